A material can act as a group for others, but asking it for its materials returns only those placed directly in it. When a group contains another group, everything inside the inner one is silently missing, and callers have to repeat the lookup at each level themselves.

Please let callers get every material under a group at any depth, and ask whether a given material sits somewhere under a given group. Groups that refer to each other must not cause an endless search. The existing direct listing keeps its contents and order, and its temporary set should be released even if loading fails.

The `Materials` getter creates a `MaterialSet`, calls `GetAll`, and keeps a candidate when three things hold: its name differs from this material's, its `BelongsToGroup` is not null, and that group compares equal to this material. That is a test of one link only. A material whose group is itself a member of this group fails the last condition, because its owner has a different name, so it never appears in the list.

Take a set holding Ceramic with no group, Zirconia belonging to Ceramic, Translucent belonging to Zirconia, and Wax with no group. Reading `Materials` on Ceramic gives a list with Zirconia alone. Translucent is dropped because comparing Ceramic with Zirconia is not zero. Nothing in the result tells the caller that there is a further level below Zirconia.

A caller can work around this today by reading `Materials` on each returned item in turn. That is awkward for two reasons. Each read constructs a fresh `MaterialSet` and loads every material again, so a tree with many entries means as many full loads. And each caller has to remember to guard against groups that point at each other, which nothing in the getter helps with.

I do not want to widen `Materials` itself. The filter code in the application reads it from a selected material into a list, and other callers probably rely on it meaning direct members. Making it return deeper levels would change what they get without any change on their side. So the deep listing becomes a separate property, `AllMaterials`, and the question about one material becomes `IsInGroup`.

The matching loop then has two users, and it should exist only once. The natural home is `MaterialSet`, since the search is over the content of one set and one loaded array can serve every level. I give it an internal `GetMembers` that takes the group and a flag for nested members. Both properties on `Material` shrink to opening a set and asking it. Keeping the method internal leaves the public additions to the two members that callers actually need.

Inside `GetMembers` I first build a list of candidates together with their owners. It skips null entries and anything named like the requested group, then reads `BelongsToGroup` once and keeps the entry if the owner is not null. Those are the conditions the getter applies now, in the same order. Reading the owner once matters more for the deep search, because otherwise it would be fetched again for every group visited, and that property is probably not a plain field. I hold the owner as `object`, since `CompareTo` takes an `object` and nothing else is needed from it.

The walk itself uses a queue that starts with the requested group. For each group taken from the queue, every entry whose owner compares equal to it is added to the result, and if nested members are wanted the entry is queued as well. With the flag off, nothing beyond the first group is ever queued, so the loop runs one pass over the array order. That gives `Materials` the same entries in the same order as its present loop.

I choose level by level rather than recursion. Recursion would place each inner group's members right after it, which is also a reasonable order, but it needs the root, the result and the visited names passed down through every call. With the queue, everything stays in one method, and the deep list has a simple property: it begins with exactly what `Materials` returns, followed by the deeper levels.

Cycles need care, since nothing here suggests that the data forbids them. I track queued names in a `SortedSet`, which orders its elements through `CompareTo`, so "already seen" means the same thing as "same group". A name is queued at most once, so the walk must end. The requested group never comes back either, because entries with its name are left out before the walk starts. If A belongs to B and B belongs to A, the deep list for A is just B.

Duplicate names deserve a thought too. If two different materials in the set share a name and both belong to the requested group, the present getter returns both, and it should keep doing so. The seen check therefore controls only queueing, not adding. Both duplicates are listed, and their shared name is expanded once, so their own members are not listed twice. Since each entry has a single owner and each owner name is expanded once, no entry can show up more than once.

`IsInGroup` asks the given group for its deep list and looks for an entry that compares equal to this material. I considered walking upwards through `BelongsToGroup` instead, which would avoid loading the set. That relies on the group object returned there being complete enough to report its own group, and I would have to check that first. Going through the list also guarantees that the two new members never disagree. A null group gives false, and a material is not in its own group, because entries sharing the group's name are excluded.

There is also a small flaw in the lines being replaced. `materialSet.Dispose()` is an ordinary statement near the end of the getter, so if `GetAll` or a group read throws, it is skipped and the set is not released at that point. Wrapping the set in a `using` statement closes that gap for both properties. The exception still reaches the caller as it does now, and in the normal case the set is still disposed before the list is handed back. The returned materials outlive the set in the present code as well, so that expectation is not new.

The comments have to follow. The opening description speaks of collecting the materials that belong to this one, and it should mention nested groups and say that the set does the matching. The summary on `Materials` should state that it covers direct members only and point to the deep listing. The summary on `CompareTo` should mention that group matching depends on it, because someone changing the comparison would otherwise alter membership without noticing.

With the earlier set, `Materials` on Ceramic still gives Zirconia alone, `AllMaterials` gives Zirconia and then Translucent, and asking Translucent whether it is in Ceramic gives true, while Wax gives false. Tests should pin those results, the A and B cycle returning a single entry, two members with the same name both being listed, and an empty list when `GetAll` returns null. One more should compare `Materials` with the leading entries of `AllMaterials`, as that ordering is the promise most easily broken later.

@@ -1,7 +1,7 @@
 /*
  * Material forwards its scaling values and tool-path factor to native setters, and some of them
- * can only be written. It collects the materials that belong to it by loading every material from
- * a temporary MaterialSet and keeping those whose group matches this material by name. Ordering is
+ * can only be written. It lists the materials that belong to it, directly or through nested groups,
+ * by having a temporary MaterialSet match the group of every material by name. Ordering is
  * by Name. MaterialSet owns a native pointer, and all of its disposal goes through DeleteNative,
  * which clears the pointer before deleting so the native set is freed at most once.
  */
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Collects the materials whose BelongsToGroup matches this material by name; the
-        /// MaterialSet created here is disposed before returning.
+        /// Collects the direct members only: the materials whose BelongsToGroup matches this
+        /// material by name. AllMaterials also covers nested groups. The MaterialSet created here
+        /// is disposed before returning, also when loading throws.
         /// </summary>
         public List<Material> Materials
         {
@@ -60,30 +61,25 @@
             {
                 // A new list is built on every read, and it stays empty when GetAll returns null
                 // or nothing matches.
-                List<Material> materials = new List<Material>();
-                MaterialSet materialSet = new MaterialSet();
-
-                Material[] mats = materialSet.GetAll();
-                if (mats != null)
-                {
-                    foreach (Material material in mats)
-                    {
-                        // Comparing with the candidate itself leaves out materials whose name
-                        // equals this one, and a candidate is kept only when its BelongsToGroup
-                        // compares equal to this by CompareTo, which needs a Material with the
-                        // same Name.
-                        if (material != null &&
-                            CompareTo(material) != 0 &&
-                            material.BelongsToGroup != null &&
-                            this.CompareTo(material.BelongsToGroup) == 0)
-                        {
-                            materials.Add(material);
-                        }
-                    }
-                }
-
-                materialSet.Dispose();
-                return materials;
+                using (MaterialSet materialSet = new MaterialSet())
+                {
+                    return materialSet.GetMembers(this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the members of this material at any depth: first those in Materials, then
+        /// their members, level by level. This material itself is never part of the list.
+        /// </summary>
+        public List<Material> AllMaterials
+        {
+            get
+            {
+                using (MaterialSet materialSet = new MaterialSet())
+                {
+                    return materialSet.GetMembers(this, true);
+                }
             }
         }
 
@@ -94,7 +90,7 @@
         }
 
         /// <summary>
-        /// Compares this with another Material
+        /// Compares this with another Material by Name; group members are matched through it too
         /// </summary>
         /// <param name="obj">the other Material to compare against</param>
         /// <returns>less than zero if this precedes obj
@@ -113,6 +109,16 @@
             // The comparison is culture-sensitive, and a null name sorts before any other name.
             return String.Compare(this.Name, o.Name);
         }
+
+        /// <summary>
+        /// Tells whether this material belongs to group, directly or through nested groups.
+        /// A material is not in its own group, and a null group contains nothing.
+        /// </summary>
+        public bool IsInGroup(Material group)
+        {
+            return group != null &&
+                group.AllMaterials.Exists(material => CompareTo(material) == 0);
+        }
     }
 
     public sealed partial class MaterialSet : IDisposable
@@ -146,5 +152,55 @@
             // The cleanup is already done, so no finalizer should run for this object.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Lists the materials of this set that belong to group, in the order of GetAll. With
+        /// includeNested the members of those materials follow, level by level.
+        /// </summary>
+        internal List<Material> GetMembers(Material group, bool includeNested)
+        {
+            List<Material> members = new List<Material>();
+            Material[] mats = GetAll();
+            if (mats == null)
+            {
+                return members;
+            }
+
+            // Materials named like the group are left out, so a group never contains itself.
+            List<KeyValuePair<Material, object>> owned = new List<KeyValuePair<Material, object>>();
+            foreach (Material material in mats)
+            {
+                if (material != null && group.CompareTo(material) != 0)
+                {
+                    object owner = material.BelongsToGroup;
+                    if (owner != null)
+                    {
+                        owned.Add(new KeyValuePair<Material, object>(material, owner));
+                    }
+                }
+            }
+
+            // A name is queued at most once, so groups that belong to each other cannot loop.
+            SortedSet<Material> seen = new SortedSet<Material>();
+            Queue<Material> pending = new Queue<Material>();
+            pending.Enqueue(group);
+            while (pending.Count > 0)
+            {
+                Material current = pending.Dequeue();
+                foreach (KeyValuePair<Material, object> entry in owned)
+                {
+                    if (current.CompareTo(entry.Value) == 0)
+                    {
+                        members.Add(entry.Key);
+                        if (includeNested && seen.Add(entry.Key))
+                        {
+                            pending.Enqueue(entry.Key);
+                        }
+                    }
+                }
+            }
+
+            return members;
+        }
     }
 }
